Copying a monthly staff report always brings every staff row of the source into the new record. When only the report itself is wanted, for example as the start of a supplementary or cancelling form with different people, the unwanted rows have to be removed afterwards.

Let the form choose whether staff are copied, through a bindable `CopyStaff` that is on by default so that current copies come out as they do today. With it off, only the report is saved. Also expose the source report's number of staff rows as `CurrentStaffCount`, so the user can see what the choice covers.

The view model reads the source report together with its staff rows and prepares that same object graph to be inserted again. The comment after the query says so: zeroed keys let the database assign new ones when the graph is added. Saving then writes the chosen month and type into the report and inserts it with whatever rows hang off it. Nothing along that path asks whether the rows are wanted, so a copy always means the report plus all of its staff.

That suits an initial form repeated from month to month. It suits a supplementary or cancelling form less well, since the people on it may have little to do with the source. There the report's own data is the useful part, and the rows are something to clean up afterwards. The need is therefore a choice made before the save, with the present behaviour as its default.

I make the choice a plain boolean property, `CopyStaff`, backed by a field that starts as true. It raises `OnPropertyChanged` in its setter like the neighbouring properties, so the form can bind a check box to it. The constructor is left alone: the copy window passes itself, the year, the month, the type and the id, and a test casts the window's `DataContext` to this class. Both keep working, and with the flag untouched both get a copy that includes staff.

One alternative is to skip the staff when the source is read, by leaving out the `Include`. That decides too early, because the constructor loads the data before the user has touched anything on the form. It would also mean loading again whenever the choice changed, and there would be no row count to show. Deciding at save time keeps the loaded graph whole until the answer is final.

Another alternative is to insert everything and then delete the rows. That writes data only to remove it, and a failure in between leaves a report with staff the user declined. Taking the rows out of the collection before the insert is simpler: the entities are no longer reachable from the report through that collection, so they are not part of what gets added.

The awkward case is a failed insert. The catch block returns without closing the window, so the user can change something and press save again. If the rows had simply been cleared, turning `CopyStaff` back on for the second attempt would quietly save a report without staff. So I hold the detached rows in a local list, `skippedStaff`, and put them back into the collection before returning. When the flag is on, that list is empty and the restoring loop does nothing.

I considered keeping a separate list from load time and refilling the collection from it on each save. That would touch the default path too, and since `SZVM_t` is a public property, anything that adjusted its rows before saving would lose those adjustments. Detaching only when the flag is off leaves the default path with the collection exactly as it finds it.

After a successful insert there is a second stage: in "edit" mode the staff rows are reconciled against `staffList`, and then a staff save is attempted before the window closes. With staff declined, that stage has no business running, because it could attach people to a report that is meant to have none. So when `CopyStaff` is off the method closes the window and returns right after the insert, before the check on `action`. The comment above the final close describes the ordering after the staff save, so it has to say that it now speaks of copies made with staff. The summary at the top of the file needs a sentence for the same reason.

Take a source report with three staff rows whose `StaffID` values are 5, 7 and 9, and let the user pick `TypeInfo` 2. At present the report is given `TypeInfoID` 3 and goes to the insert with all three rows attached, whatever the user had in mind. With `CopyStaff` left on, the new lines do the same. With it off, `TypeInfoID` is still 3, but `skippedStaff` takes the three rows, the collection is empty when the insert happens, and the window closes straight after it. If that insert throws, the collection holds 5, 7 and 9 again and the window stays open.

`CurrentStaffCount` is set once per load, right after the query, and follows the naming of the other `Current` values that describe the source. It deliberately reports the source's rows and does not drop to zero when the flag is off: its job is to tell the user how many rows the choice concerns. In the example it reads 3 throughout. A source with no staff gives 0, and then both settings of the flag insert the same report. An id that matches no report already fails at `SZVM_t.ID = 0`; reading the count a line earlier fails in the same way.

The form's markup still has to gain a check box and a label bound to the two properties before a user can reach them. Until that happens the default applies and copies include staff. I rely on the staff navigation property being an ordinary mutable collection with `Clear` and `Add`, which is probably how the model declares it, as is usual for Entity Framework entities.

Tests should pin the default first: a copy saved without touching `CopyStaff` carries the same `StaffID` values as its source. A second case turns the flag off and expects the new report with no staff rows, while the source keeps its own and `CurrentStaffCount` equals the source's number. The case I care most about is a failed insert with the flag off, after which `SZVM_t` must hold its rows again, so that a retry with the flag on saves them. The flag off together with "edit" is worth a case as well, expecting no staff rows on the new report.

@@ -4,7 +4,8 @@
  * rows and clears their keys so the same object graph can be inserted again. The user then edits
  * Year, Month, TypeInfo and DateUnderwrite, and SaveBtn runs SaveBtn_Click. It writes those values
  * into the copy and inserts it through a fresh context. In "edit" mode it also reconciles the
- * staff rows against staffList before closing the window.
+ * staff rows against staffList before closing the window. When CopyStaff is off, only the report
+ * itself is saved: neither the copied staff rows nor staffList are written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private string _CurrentYear;
         private string _CurrentMonth;
         private string _CurrentTypeInfo;
+        private int _CurrentStaffCount;
+        /// <summary>
+        /// Staff rows are copied together with the report unless the user turns this off.
+        /// </summary>
+        private bool _CopyStaff = true;
 
         public SZV_M_2016_CopyViewModel(Window mainWindow, int year, int month, string type, long id)
         {
@@ -142,6 +148,9 @@
                 .Include(x => x.FormsSZV_M_2016_Staff)
                 .ThenInclude(x => x.Staff)
                 .FirstOrDefault(x => x.ID == id);
+
+            // Display value only: how many staff rows the source report has.
+            CurrentStaffCount = SZVM_t.FormsSZV_M_2016_Staff.Count();
 
             // Zeroed keys let the database assign new ones when the graph is added again, and
             // clearing Staff keeps the linked staff entities out of the insert while StaffID still
@@ -169,6 +178,15 @@
             // Stores the TypeInfo value plus one; for example, TypeInfo 2 is saved as TypeInfoID
             // 3.
             SZVM_t.TypeInfoID = long.Parse((TypeInfo + 1).ToString());
+
+            // Without CopyStaff the rows are taken out of the graph, so only the report is
+            // inserted. They are kept here in case the insert fails and the user tries again.
+            var skippedStaff = new List<FormsSZV_M_2016_Staff>();
+            if (!CopyStaff)
+            {
+                skippedStaff.AddRange(SZVM_t.FormsSZV_M_2016_Staff);
+                SZVM_t.FormsSZV_M_2016_Staff.Clear();
+            }
             
             
 
@@ -182,10 +200,21 @@
             catch (Exception)
             {
                 // If the insert fails, the method returns before closing, so the window stays
-                // open.
+                // open. The skipped staff rows go back into the copy, so that CopyStaff can still
+                // be turned on before the next attempt.
+                foreach (var item in skippedStaff)
+                {
+                    SZVM_t.FormsSZV_M_2016_Staff.Add(item);
+                }
                 return;
             }
 
+            // A report saved without staff has no rows to reconcile or to add.
+            if (!CopyStaff)
+            {
+                _mainWindow.Close();
+                return;
+            }
 
 
             if (action == "edit")
@@ -251,7 +280,8 @@
             }
 
 
-            // Once the report is saved, the window closes after the staff save attempt, whether or not it succeeded.
+            // For a report copied with its staff, the window closes after the staff save attempt,
+            // whether or not it succeeded.
             _mainWindow.Close();
         }
      
@@ -351,6 +381,40 @@
         }
 
         /// <summary>
+        /// Number of staff rows in the source report; it does not depend on CopyStaff.
+        /// </summary>
+        public int CurrentStaffCount
+        {
+            get
+            {
+                return _CurrentStaffCount;
+            }
+            set
+            {
+                _CurrentStaffCount = value;
+                // Сообщаем, что свойство изменилось
+                OnPropertyChanged("CurrentStaffCount");
+            }
+        }
+
+        /// <summary>
+        /// When false, the report is saved without any staff rows.
+        /// </summary>
+        public bool CopyStaff
+        {
+            get
+            {
+                return _CopyStaff;
+            }
+            set
+            {
+                _CopyStaff = value;
+                // Сообщаем, что свойство изменилось
+                OnPropertyChanged("CopyStaff");
+            }
+        }
+
+        /// <summary>
         /// Null means the save keeps the copied filling date instead of overwriting it.
         /// </summary>
         public DateTime? DateUnderwrite
